When the PDF component fails while its words are being read on a page, the page comes back empty even though its plain text may be perfectly readable, and some failures escape the page reader altogether. A page whose words cannot be read should still contribute its plain text, so that one awkward page neither loses content nor disturbs the import of the rest.

PageText treats the plain text as a fallback, but it only reaches that fallback when WordsToText returns null or an empty string. If WordsToText throws, control leaves the try block before the page's Text property is consulted, and the handler returns string.Empty. So the fallback covers a page without words, yet not a page whose words fail to read, which is the case where it is needed most.

There is a second side to it. The handler lists TargetInvocationException, InvalidOperationException, NotSupportedException and ArgumentException. An exception thrown inside GetWords.Invoke does arrive wrapped as a TargetInvocationException. The result is only checked for being an IEnumerable, however, and it may well be lazy. In that case the component does its work inside our foreach, where reflection wraps nothing and the raw exception surfaces. An IndexOutOfRangeException or KeyNotFoundException is not in the list, so it leaves PageText, and that probably ends the read of the whole document, contrary to the comment promising that the rest still imports.

Take a page whose Text is "Invoice 42". If enumerating its words throws InvalidOperationException, the present code returns an empty string; if it throws IndexOutOfRangeException, PageText itself throws. With word failures turned into null inside WordsToText, both cases fall through to the Text property and give "Invoice 42". A page whose words read cleanly takes the same route as before, and so does one with no usable words, since null already means fall back.

Widening the exception list in PageText would stop the escape but still discard the plain text, so it solves only half the problem. Keeping the words collected before the failure is also tempting, but it would hand back a silently truncated page while the full text may be one property away. I therefore keep WordsToText as the name PageText calls, let it contain any exception, and move the actual reading and ordering into a helper beneath it. Catching every type is deliberate there: I can't predict what a lazy sequence throws, and the answer is the same in each case. PageText keeps its own handler unchanged for a page that fails to load or whose Text getter throws, because then nothing is left to offer and empty text is right. The comments on the fallback and on that handler need to say this, as does the overview at the top.

PdfLayoutReader goes through Open, which this does not touch. PdfDocumentExtractor uses the shared source by default, so its callers may notice text on pages that used to be blank, and documents importing that used to fail with a raw exception. A test should pin down three things: a word sequence that throws midway yields the complete plain text and none of the partial words, a GetWords call that throws immediately does the same, and a page whose Text getter fails too still gives an empty string. Binding is bound by reflection, so such a test probably needs small stand-in types for the page and its words.

@@ -3,7 +3,8 @@
  * order and read its embedded title. Bind runs lazily on first use of Bound. A failed bind caches
  * a null binding, so IsAvailable reports false and Open and Read throw a component-missing reason
  * instead of a load failure. For each page, PageText first tries WordsToText, which groups words
- * into lines by their box bottoms, and falls back to the page's own text. Errors from opening a
+ * into lines by their box bottoms, and falls back to the page's own text when there are no words
+ * or reading them fails. Errors from opening a
  * document become locked or unreadable reasons through Translate, while a failed page or title
  * read only yields empty text or no title.
  */
@@ -117,29 +118,50 @@
             var page = binding.GetPage.Invoke(document, [number]);
             if (page is null) return string.Empty;
             var reordered = WordsToText(binding, page);
-            // A null or empty reordering falls through to the page's Text property, which the
-            // binding may also lack, giving an empty string.
+            // A null or empty reordering, which is also what a failed word read gives, falls
+            // through to the page's Text property. The binding may lack that as well, giving an
+            // empty string.
             if (reordered is { Length: > 0 }) return reordered;
             return binding.PageText?.GetValue(page) as string ?? string.Empty;
         }
         catch (Exception exception) when (exception is TargetInvocationException or InvalidOperationException
             or NotSupportedException or ArgumentException)
         {
-            // A page that fails to load or read contributes empty text, so the rest of the
-            // document still imports.
+            // A page that fails to load, or whose own text fails too, contributes empty text, so
+            // the rest of the document still imports.
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// Returns null when the binding lacks the word members or the page has no non-empty words,
-    /// which tells PageText to fall back.
+    /// Returns the page's words in reading order, or null when there are none to use or reading
+    /// them fails, which tells PageText to fall back.
     /// </summary>
     private static string? WordsToText(Binding binding, object page)
+    {
+        try
+        {
+            return OrderWords(binding, page);
+        }
+        catch (Exception)
+        {
+            // Words collected before the failure are dropped on purpose, because the page's own
+            // text is a better answer than a silently truncated page.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the binding lacks the word members or the page has no non-empty words.
+    /// Failures of the component pass through to WordsToText.
+    /// </summary>
+    private static string? OrderWords(Binding binding, object page)
     {
         if (binding.GetWords is null || binding.WordText is null || binding.WordBox is null) return null;
         if (binding.GetWords.Invoke(page, null) is not System.Collections.IEnumerable words) return null;
         var all = new List<(double Top, double Left, string Text)>();
+        // The sequence may be lazy, so the component can still fail inside this loop, and then its
+        // exception arrives as it is, without a TargetInvocationException around it.
         foreach (var word in words)
         {
             if (word is null) continue;
